The tester keeps every option change in memory until the settings are saved, but there is no way to go back. If someone experiments with the viewing distance, monitor, stereo colours or chart lists in a settings dialog and then cancels, the changed values stay live on the display and will be written out by the next save. Please add a way to throw away all unsaved changes and return to what is stored on disk, or to the defaults if nothing has been saved yet. The display should show the restored values at once, and runtime-only state should not change.

Right now every persistent setter writes into m_Settings and, for the display groups, immediately pushes a whole group to the controller through UpdateMonitor, UpdateScale, UpdateDuochrome or UpdateStereo. Only ApplySettings serializes m_Settings to disk. The only code that reads the file is in the constructor, which either deserializes it or builds a fresh Settings and then sends the four groups to a newly created controller. So once a caller changes a value, the old one is gone. The only way to get it back is to build a new VisualFunctionTester, which also creates a second native controller.

The clean fix is to move the constructor's load-and-push logic into a private LoadSettings method and give callers a public RevertSettings that calls it. The constructor keeps creating the controller first, calls LoadSettings, and then does the two startup-only things it always did: applying HideDisplayOnStartup through DisplayHidden and resetting ActiveTest to TestType.Default. A revert must not repeat those two. A user who cancels a dialog does not expect the display to vanish or the running test to reset, and neither value is stored anyway.

One alternative the code suggests is to keep a second Settings snapshot in memory and copy it back. I don't like that. It duplicates state that already has one home, the file. It would also need a deep copy of the Charts and FixationCharts lists, and it would drift from the disk whenever ApplySettings runs. Reading the file again reuses the same XmlSerializer path that loading already depends on. Older files still get field-initializer defaults for missing elements, exactly as at startup.

There is one real difference between startup and revert. At startup a malformed file can simply make the constructor throw. During a revert, throwing halfway would be worse if m_Settings had already been replaced or partly pushed. So LoadSettings deserializes into a local lSettings and assigns m_Settings only after that succeeds. The Update calls come after the assignment. A bad file therefore throws from RevertSettings and leaves both m_Settings and the controller as they were. The constructor's behaviour is unchanged: a malformed file still throws there, and the comment now says so next to the call.

Two comments become false and need mending. The summary on m_Settings says it is replaced only in the constructor; now LoadSettings replaces it, called from the constructor and from RevertSettings. The header comment says nothing reaches disk until ApplySettings; it should also mention that unsaved changes can be dropped by loading the file again. The comment explaining that loading bypasses the setters moves into LoadSettings with the Update calls. The note that m_Controller must already be set stays at the call in the constructor.

An example: the file holds ViewingDistance 3 with default resolutions of 4000. A caller sets ViewingDistance to 2.5, which sends SetScale(2.5, 4000, 4000). Today that value stays until the process ends and is saved by the next ApplySettings. With the new method, RevertSettings reads 3 back, the getter returns 3, and the controller receives SetScale(3, 4000, 4000). If no file exists, say because SettingsFile now resolves under a different HOME, the revert yields a fresh Settings. Monitor then becomes 0, the duochrome colours become red and green, and the chart lists become empty. CalibratedSize is part of Settings too, so a SaveCalibrationDimensions that was never applied is also undone, and RequiresCalibration follows.

Charts and FixationCharts already hand out copies through CopyCharts, so any list a dialog is still editing keeps its contents after a revert and does not alias the reloaded one. DisplayHidden, ActiveTest and EvaluationMode live only in the controller, and LoadSettings does not touch them.

A test should save a value with ApplySettings, change it, call RevertSettings and assert the saved value returns, for example 2.5 after setting 4. It should check the same for a colour, comparing ToArgb values, and for a FixationChart list keeping its type. A second case should write malformed XML to the settings path and assert that RevertSettings throws while ViewingDistance keeps its current value.

@@ -4,8 +4,9 @@
  * constructor creates the controller first, then loads the settings file or falls back to
  * defaults, then pushes every stored value to the controller. Most setters write into m_Settings
  * and then call an Update method, which sends a whole group of values at once. Nothing reaches
- * disk until ApplySettings runs. DisplayHidden, ActiveTest and EvaluationMode live only in the
- * controller and are never saved.
+ * disk until ApplySettings runs, and RevertSettings drops unsaved changes by loading the file
+ * again. DisplayHidden, ActiveTest and EvaluationMode live only in the controller and are never
+ * saved.
  */
 using System;
 using System.Collections;
@@ -67,38 +68,52 @@
 		}
 
 		/// <summary>
-		/// Every persistent property reads and writes through this object. It is replaced only in
-		/// the constructor.
+		/// Every persistent property reads and writes through this object. It is replaced only by
+		/// LoadSettings, which the constructor and RevertSettings call.
 		/// </summary>
 		private Settings m_Settings;
 
 		public VisualFunctionTester()
 		{
 			m_Controller = vft.CController.Create();
+			// LoadSettings needs m_Controller to be set already. A malformed file makes the
+			// constructor throw.
+			LoadSettings();
+			// Hidden-on-startup is applied through the controller, and the active test is reset on
+			// every start because it is not stored.
+			DisplayHidden = HideDisplayOnStartup;
+			ActiveTest = TestType.Default;
+		}
+
+		/// <summary>
+		/// Replaces m_Settings with the saved file, or with defaults when there is none, and sends
+		/// every stored group to the controller.
+		/// </summary>
+		private void LoadSettings()
+		{
 			// XmlSerializer builds the object with its field initializers and then overwrites only
 			// the elements present in the file, so a field missing from an older file keeps its
-			// default. A malformed file makes the constructor throw.
+			// default. The result is kept in a local first, so a malformed file throws before
+			// m_Settings or the controller is touched.
+			Settings lSettings;
 			if (File.Exists(SettingsFile))
 			{
 				using (FileStream lStream = File.OpenRead(SettingsFile))
 				{
-					m_Settings = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(lStream);
+					lSettings = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(lStream);
 				}
 			}
 			else
 			{
-				m_Settings = new Settings();
-			}
-			// Loading bypasses the property setters, so each stored group is sent to the new
-			// controller here, which needs m_Controller and m_Settings to be set already.
+				lSettings = new Settings();
+			}
+			m_Settings = lSettings;
+			// Loading bypasses the property setters, so each stored group is sent to the
+			// controller here.
 			UpdateMonitor();
 			UpdateScale();
 			UpdateDuochrome();
 			UpdateStereo();
-			// Hidden-on-startup is applied through the controller, and the active test is reset on
-			// every start because it is not stored.
-			DisplayHidden = HideDisplayOnStartup;
-			ActiveTest = TestType.Default;
 		}
 
 		~VisualFunctionTester()
@@ -329,6 +344,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every unsaved change by loading the settings file again, or the defaults when no
+		/// file has been saved, and sends the result to the controller. DisplayHidden, ActiveTest
+		/// and EvaluationMode are left as they are.
+		/// </summary>
+		public void RevertSettings()
+		{
+			LoadSettings();
+		}
+
 		public void SaveCalibrationDimensions()
 		{
 			// Only m_Settings changes here, so the size persists only after ApplySettings. A
